A component manifest with mistakes in it loads without complaint. An omitted Version becomes an empty string, two parameters can share one name, a trigger can end up with an empty identifier, and allowed URLs can be listed while HTTP access is off. Such mistakes only show up later, far from their cause. Callers should be able to ask a loaded package, or a single trigger, for a full list of its problems, each saying where in the manifest it sits. Loading and saving must behave as before, and nothing should be rejected automatically.

The file comment states the policy of these types: strings start empty, collections and nested objects start as new instances, and a manifest that omits a key still yields a usable default instead of null. That is convenient for the code that walks a package, but it also hides mistakes. Once deserialization is done, an omitted Version and a Version written as an empty string look the same, and neither one produces any signal.

The cost falls on whoever writes the manifest. Elsewhere in the program a package is identified by its Code, for example where the loader skips an app whose code is already loaded, and the package Name is copied into other records. A blank value there probably leads to a confusing effect well after loading. I want the manifest to be able to say what is wrong with it while the key that caused the problem is still known.

The most direct alternative is to make the properties required, or to throw from the setters or a converter. I reject that because it changes what loads today. An installed component with a sloppy manifest may run well enough now, and a stricter deserializer would stop it. Throwing also reports only the first mistake, while an author wants to see all of them at once. So the check is a separate method, FindProblems, that a caller invokes on purpose and that never throws for a bad manifest.

For the result I use ErrorCode, since this namespace already has it and its optional constructor arguments fit well. Code holds a stable identifier such as MANIFEST_VALUE_MISSING, Message holds a readable sentence, AdditionalErrorInformation holds the path of the offending key, and Type is always "Manifest". A new result type would only repeat those four fields.

The rules that several shapes share go into one small internal class, ManifestProblemCollector. It knows how to demand non-blank text and how to walk a list and report blank or repeated entries together with their index. Without it, the package, its parameters and its permissions would each need their own loop and their own wording. Because the class is internal, the public surface grows only by the two FindProblems methods.

On the package I require Name, Code and Version, and I check SupportedLocales and DeploymentModes for blank or repeated entries. I deliberately do not require AssemblyName or MainFile, because a component without a backend assembly is probably legitimate and a false report would make the list less trustworthy. Info, Backend, Frontend and Dependencies have types of their own that are declared elsewhere, so the method leaves them alone and its summary says so.

Parameters need two kinds of check. Names must be present and unique across the whole list, which only the package can judge, so the package does that. Each parameter then reports a blank Datatype and any blank or repeated value inside SelectableData, since two options with the same value cannot be told apart once one has been chosen. I do not judge OptionsSource, because its meaning is not clear enough from its type, which is just a nullable string.

Here is a concrete case. Take a manifest with Name "Reports", Code "reports", no Version, and two parameters that are both named "region" and both have Datatype "string". Today it deserializes to a package with an empty Version and two parameters of the same name, and nothing complains. With the new method the same object returns two entries. The first has the path "Version" and the message "'Version' must not be empty.", and the second has the path "Parameters[1].Name" and the message "'Parameters[1].Name' repeats the value 'region'."

For permissions, I check the action lists and the three allow-lists for blank and repeated entries. There is also one contradiction worth reporting. The HTTP client tests CAN_HTTP before it serves a request, so URLs in ALLOWED_HTTP_URLS probably have no effect while that flag is false. That combination is almost certainly a forgotten flag, and it gets its own code, MANIFEST_PERMISSION_UNUSED. This only describes the manifest: no flag is changed and no permission is granted or withdrawn.

The trigger is the other public entry point. Its ResolvedName prefers Name and falls back to Webhook, and its summary calls the result a stable identifier. With Name " " and Webhook "" it returns "" today, so two such triggers share the same empty identifier. With the new method and the default path, that trigger yields the message "'Trigger' needs a Name or a Webhook.", and a second entry for "Trigger.Action" if Action is blank too. The caller can pass a path such as "Triggers[3]" so that the report points at the right element. The package method does not reach into Backend, so whoever holds the triggers has to ask each of them.

Explicit null needs care, because the initializers only help when a key is omitted. A manifest with "Parameters": null still replaces the list with null, and other code already guards against this kind of case with ?? []. I treat a null list or a null Permissions object as nothing to check, exactly like an empty one. A null element inside Parameters is reported as a missing name at its index, because the Select projection turns it into a null name, and the loop that follows skips it.

Comparison is ordinal and untrimmed, so "en" and "EN" count as two different locales. I prefer to miss a near-duplicate rather than report one that the rest of the program may treat as distinct. Blank entries are reported as missing and never as repeats, so two empty strings in one list give two MANIFEST_VALUE_MISSING entries and no duplicate entry.

Serialization must stay as it is, because these objects are read from manifests and may be written back. Everything new on the manifest types is a method, and neither System.Text.Json nor Newtonsoft writes methods out, so the JSON keeps its keys. The paths use the C# property names. For parameters the actual key may depend on the naming policy in force, which I accept because the path is meant for a human reader. The Select calls need System.Linq, so that import comes along.

Tests should pin down that a complete manifest returns an empty list, and that the "region" example returns exactly the two entries above in that order. They should also cover a null Parameters list, a null parameter element, URLs listed with CAN_HTTP false and again with it true, and a trigger that has only a Webhook, which must not be reported for its identifier. A last test should serialize a package before and after calling FindProblems and compare the two strings, since the check must not modify the object it inspects.

@@ -5,11 +5,13 @@
  * while dependency references get a Newtonsoft converter that reads either a bare code string or
  * an object and writes back the shorter form. Strings start empty and collections or nested
  * objects start as new instances, so a manifest that omits a key still yields a usable default
- * instead of null.
+ * instead of null. Because such defaults hide mistakes, a package and a trigger can each list the
+ * problems in their own content on request; loading itself never rejects anything for them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -81,6 +83,52 @@
     }
 }
 
+/// <summary>
+/// Gathers manifest problems as ErrorCode records of type "Manifest". The additional information
+/// of each record is the path of the offending key, built from the property names.
+/// </summary>
+internal sealed class ManifestProblemCollector
+{
+    public List<ErrorCode> Problems { get; } = new();
+
+    public void Add(string code, string message, string path)
+    {
+        Problems.Add(new ErrorCode(code, message, path, "Manifest"));
+    }
+
+    public void RequireText(string? text, string path)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            Add("MANIFEST_VALUE_MISSING", $"'{path}' must not be empty.", path);
+        }
+    }
+
+    /// <summary>
+    /// Reports blank and repeated entries by index. A null list counts as empty, and the
+    /// comparison is case-sensitive.
+    /// </summary>
+    public void CheckEntries(IEnumerable<string?>? entries, string path, string suffix = "")
+    {
+        if (entries == null)
+        {
+            return;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var index = 0;
+        foreach (var entry in entries)
+        {
+            var entryPath = $"{path}[{index++}]{suffix}";
+            RequireText(entry, entryPath);
+            if (!string.IsNullOrWhiteSpace(entry) && !seen.Add(entry))
+            {
+                Add("MANIFEST_VALUE_DUPLICATE", $"'{entryPath}' repeats the value '{entry}'.", entryPath);
+            }
+        }
+    }
+}
+
 public class TalteRexComponentExtension
 {    
     [JsonPropertyName("Name")]
@@ -159,6 +207,31 @@
     public TalteRexComponentBackend Backend { get; set; } = new();
     [JsonPropertyName("Frontend")]
     public TalteRexComponentFrontend Frontend { get; set; } = new();
+
+    /// <summary>
+    /// Lists the problems in this manifest without changing it; an empty list means none were
+    /// found. The contents of Info, Backend, Frontend and Dependencies are not checked.
+    /// </summary>
+    public List<ErrorCode> FindProblems()
+    {
+        var problems = new ManifestProblemCollector();
+        problems.RequireText(Name, nameof(Name));
+        problems.RequireText(Code, nameof(Code));
+        problems.RequireText(Version, nameof(Version));
+        Permissions?.CollectProblems(problems, nameof(Permissions));
+        problems.CheckEntries(SupportedLocales, nameof(SupportedLocales));
+        problems.CheckEntries(DeploymentModes, nameof(DeploymentModes));
+
+        // An explicit null in the JSON overrides the initializer, so the list can still be null.
+        var parameters = Parameters ?? new List<TalteRexComponentParameter>();
+        problems.CheckEntries(parameters.Select(parameter => parameter?.Name), nameof(Parameters), ".Name");
+        for (var i = 0; i < parameters.Count; i++)
+        {
+            parameters[i]?.CollectProblems(problems, $"{nameof(Parameters)}[{i}]");
+        }
+
+        return problems.Problems;
+    }
 }
 
 /// <summary>
@@ -176,6 +249,13 @@
     public string? OptionsSource { get; set; }
     /// <summary>Secret-style field.</summary>
     public bool IsCredential { get; set; }
+
+    // The package checks Name itself, because uniqueness concerns the whole parameter list.
+    internal void CollectProblems(ManifestProblemCollector problems, string path)
+    {
+        problems.RequireText(Datatype, $"{path}.{nameof(Datatype)}");
+        problems.CheckEntries(SelectableData?.Select(item => item?.value), $"{path}.{nameof(SelectableData)}", ".value");
+    }
 }
 
 /// <summary>
@@ -216,6 +296,24 @@
     public bool CAN_ACCESS_SYSTEM_BINDING { get; set; }
     [JsonPropertyName("CAN_ACCESS_USER_BINDINGS")]
     public bool CAN_ACCESS_USER_BINDINGS { get; set; }
+
+    internal void CollectProblems(ManifestProblemCollector problems, string path)
+    {
+        foreach (var entry in ACTIONS ?? new Dictionary<string, List<string>>())
+        {
+            problems.CheckEntries(entry.Value, $"{path}.{nameof(ACTIONS)}.{entry.Key}");
+        }
+
+        var urlsPath = $"{path}.{nameof(ALLOWED_HTTP_URLS)}";
+        problems.CheckEntries(ALLOWED_CONFIG_KEYS, $"{path}.{nameof(ALLOWED_CONFIG_KEYS)}");
+        problems.CheckEntries(ALLOWED_HTTP_URLS, urlsPath);
+        problems.CheckEntries(ALLOWED_ENV_KEYS, $"{path}.{nameof(ALLOWED_ENV_KEYS)}");
+
+        if (!CAN_HTTP && ALLOWED_HTTP_URLS?.Count > 0)
+        {
+            problems.Add("MANIFEST_PERMISSION_UNUSED", $"'{urlsPath}' lists URLs but '{path}.{nameof(CAN_HTTP)}' is false.", urlsPath);
+        }
+    }
 }
 
 public class TalteRexComponentTrigger
@@ -235,6 +333,21 @@
     /// <summary>Stable identifier for the trigger. Prefers <see cref="Name"/>; falls back to <see cref="Webhook"/> when Name is empty.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string ResolvedName => string.IsNullOrWhiteSpace(Name) ? Webhook.Trim() : Name.Trim();
+
+    /// <summary>
+    /// Lists the problems in this trigger; <paramref name="path"/> is where it sits in the manifest.
+    /// </summary>
+    public List<ErrorCode> FindProblems(string path = "Trigger")
+    {
+        var problems = new ManifestProblemCollector();
+        if (string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Webhook))
+        {
+            problems.Add("MANIFEST_VALUE_MISSING", $"'{path}' needs a Name or a Webhook.", path);
+        }
+
+        problems.RequireText(Action, $"{path}.{nameof(Action)}");
+        return problems.Problems;
+    }
 }
 
 public class RunInstallationModel
